The other-guild window can show rows that are not guilds. The list's template row, and any sample row left beside it in the layout, stays visible as if it were a real entry, even though no guild data stands behind it. Until there is real data to show, the list should be empty, so that players never mistake placeholder content for a guild.

Init looks up the grid's "item" child, stores it in applyItemObj and puts it into applyItemList as the first entry. It never changes whether that object is active. UpdateOtherGuildList, the method whose job is to bring the list in line with the data, has an empty body. So if the layout was saved with the template switched on, which is probably how it was designed, the template stays on screen with whatever text it carries. The edge case is a list with nothing to show, and the present code has no state for it.

Take a grid whose only child is an active "item". Today applyItemList has one entry, that entry stays active, and the player sees one row that belongs to no guild. With the new lines the list still has one entry, but it is inactive and no row is seen. Now take a grid with "item" and two more active sample children. Today applyItemList still has one entry, because only "item" is looked up, and three rows are seen. Afterwards it has three entries, "item" still first, and none of them is active.

I could switch off applyItemObj in Init and stop there, but that misses the second case: a sample sibling would remain, and nothing in the class would hold a reference to it. So Init also collects the grid's other children into applyItemList, after the template. Destroying them would work as well, but the list is already there to hold row objects, and keeping them lets them serve as rows later. This assumes every direct child of the grid is a row. That is what a UIGrid is for, though the prefab still has to be checked for a stray decoration under it.

The hiding belongs in one small helper that walks applyItemList, called from two points. Init calls it so that no placeholder can appear before the first refresh. UpdateOtherGuildList calls it so that a refresh always begins from an empty list, whatever state the rows were in. The refresh still fills in no guilds. That needs the guild data and its fields, which is a separate piece of work, and an empty list is the honest picture until then. I don't reposition the grid after hiding, since no visible row is left to arrange.

Other code closes this window through the singleton's CloseView, and that is unaffected, as is the close button's wiring. A row that is already inactive simply stays so. A test should build a grid with "item" and at least one sibling, initialise the view, and check that every child is inactive and that the template is still the first entry. It should then activate a row, trigger the refresh, and check that the row is hidden again.

@@ -35,6 +35,16 @@
 			// applyItemList.
 			applyItemObj = applyListGrid.transform.Find("item").gameObject;
             applyItemList.Add(applyItemObj);
+            // Any other child of the grid is a sample row from the layout. It is kept behind the
+            // template, so that it is hidden together with it.
+            foreach (Transform child in applyListGrid.transform)
+            {
+                if (child.gameObject != applyItemObj)
+                {
+                    applyItemList.Add(child.gameObject);
+                }
+            }
+            HideApplyItems();
             btnClose.onClick = CloseOnClick;
 
 
@@ -61,8 +71,17 @@
 
         private void UpdateOtherGuildList()
         {
+            // A refresh starts from an empty list: a row without guild data must not be seen.
+            HideApplyItems();
+        }
 
-
+        // Hides every row, the template included. The objects stay in applyItemList for reuse.
+        private void HideApplyItems()
+        {
+            for (int i = 0; i < applyItemList.Count; i++)
+            {
+                applyItemList[i].SetActive(false);
+            }
         }
 
         protected override void HandleAfterOpenView()
